A cinematic subtitle has a start time but no way to say how long it stays up, so a line spoken before a silent stretch lingers on screen. Let each subtitle optionally disappear after a set time; subtitles that set nothing must behave as today.

A CinematicProperty carries a startTime, documented as the video time at which the subtitle is displayed, and a hasPlayed flag, but nothing that describes when the subtitle should go away. In Update, the playing video's time is compared with the startTime of the current entry and DisplaySubtitle is called once it is reached. No check there takes a label down because it has been up long enough. DisplaySubtitle probably hides the previous label when it shows the next, so the gap between two start times decides how long a line stays, and the last line has no successor at all.

I want a displayDuration in seconds beside startTime, with zero meaning no limit. An absolute end time would also work, but it would have to be corrected whenever startTime is moved, and its unset value would need comparing with startTime. I also prefer checking the video time in Update to starting a coroutine with a delay: startTime is already measured on that clock, and a coroutine would drift from the video if playback stalled.

The check belongs after the display step and looks at previousTextIndex, which should be the entry last shown, as currentTextIndex probably moves on once a subtitle appears. It needs a bound against an empty list and must require hasPlayed, so an entry that has not appeared is left alone. If the next subtitle starts before the duration runs out, it simply takes over. Existing code that builds a CinematicProperty with only cinIds, displayTextLabel and startTime gets a duration of zero and sees no difference.

Take a subtitle with startTime 2 followed by one at 12. At video time 5 the present lines do nothing, and the first label stays up. With a displayDuration of 3, the new check compares 5 with 2 + 3 and hides it; with 0 it is skipped. A test should pin down both cases, plus a last subtitle with a duration and an overlap where the second label stays visible.

@@ -93,6 +93,11 @@
         public float startTime;
 
         /// <summary>
+        /// Seconds of video time the subtitle stays displayed, 0 keeps it until the next subtitle
+        /// </summary>
+        public float displayDuration;
+
+        /// <summary>
         /// Whether the subtitle has been displayed
         /// </summary>
         public bool hasPlayed;
@@ -201,6 +206,18 @@
         {
 			DisplaySubtitle();
 		}
+
+        // Hides the last shown subtitle once its duration has run out, without waiting for the
+        // next one.
+        if (videoPlayer.isPlaying && previousTextIndex < cinematicPropertiesPlaying.Count)
+        {
+            CinematicProperty displayed = cinematicPropertiesPlaying[previousTextIndex];
+
+            if (displayed.hasPlayed && displayed.displayDuration > 0f && videoPlayerTime >= displayed.startTime + displayed.displayDuration)
+            {
+                displayed.displayTextLabel.SetActive(false);
+            }
+        }
 
 
         //Video cannot end compared with video length so we need this method
